When the English table is filled, the hidden entry keyed by a string's text and the one keyed by its tooltip are built by two nearly identical runs of code. A rule changed in one can easily be missed in the other, and lookups by English wording would then behave unevenly. Please have that rule stated once, with the resulting entries exactly as they are today.

In the English branch of FillDictionary, after ProcessEngString(item), there are two blocks of the same shape. Each checks that stringFID is above 0 and below int.MaxValue, that the wording is not empty and that _dictionary has no such key yet. Each then copies the item, sets id and text to the wording, clears tooltip, sets hidden, resets stringFID to int.MaxValue and passes the copy to ProcessEngString. The only real differences are which property supplies the wording and the extra item.text != item.tooltip test on the second block. The local is called tooltipItem even in the block that handles the text, which suggests one was pasted from the other.

The risk is drift. If someone changes what a hidden entry carries, say how verified is inherited, they have to do it twice, and nothing fails when they forget. I want one private method, AddEngTextKey, that takes the item and the wording and owns both the empty/existing-key check and the construction. The stringFID range test concerns the item rather than the wording, so it stays in FillDictionary and is written once around both calls. A loop over an array of text and tooltip would also remove the repetition, but it would bury the construction one level deeper in an already nested branch and make the equality test awkward to place.

I keep the text/tooltip comparison at the call for the tooltip. It is probably redundant, because the text call should already have put that key in the dictionary, but that rests on how ProcessEngString stores entries, and this cleanup does not need to depend on it. Order matters too: the text goes first and the tooltip second, and the key check for the tooltip still happens after the text entry has been processed, as now.

Take id "42", text "Open", tooltip "Open file", with neither wording present as a key. Today the first block hands over a hidden entry with id and text "Open", and the second one with id and text "Open file", both with a null tooltip and stringFID int.MaxValue. With the shared method the two calls hand over the same two entries in the same order. With a null tooltip, the second block is skipped today by IsNullOrEmpty; the new method returns early on the same test, so only "Open" is handed over. An item whose id is "Open" keeps stringFID at int.MaxValue and gets no hidden entries either way.

Callers reach this class through FindById, GetStrings and Localize, and none of those signatures is touched. A test should pin the two-entry case, an empty or null tooltip, equal text and tooltip giving a single hidden entry, a wording that is already a key being left alone, and a non-numeric id producing nothing extra. The existing comment about numeric ids and the "42" example still describes the result, so it can stay as it is.

@@ -501,32 +501,35 @@
                     // Only entries with a numeric id get text-keyed twins. Example: id "42" with
                     // text "Open" and tooltip "Open file" adds hidden keys "Open" and "Open file",
                     // unless those keys already exist.
-                    if (item.stringFID > 0 && item.stringFID < int.MaxValue && !string.IsNullOrEmpty(item.text) && !this._dictionary.ContainsKey(item.text))
+                    if (item.stringFID > 0 && item.stringFID < int.MaxValue)
                     {
-                        var tooltipItem = item.Copy();
-                        tooltipItem.id = item.text;
-                        tooltipItem.text = item.text;
-                        tooltipItem.tooltip = null;
-                        tooltipItem.hidden = true;
-                        tooltipItem.stringFID = int.MaxValue;
-                        this.ProcessEngString(tooltipItem);
+                        this.AddEngTextKey(item, item.text);
+                        if (item.text != item.tooltip)
+                            this.AddEngTextKey(item, item.tooltip);
                     }
-                    if (item.stringFID > 0 && item.stringFID < int.MaxValue && !string.IsNullOrEmpty(item.tooltip) && !this._dictionary.ContainsKey(item.tooltip) && item.text != item.tooltip)
-                    {
-                        var tooltipItem = item.Copy();
-                        tooltipItem.id = item.tooltip;
-                        tooltipItem.text = item.tooltip;
-                        tooltipItem.tooltip = null;
-                        tooltipItem.hidden = true;
-                        tooltipItem.stringFID = int.MaxValue;
-                        this.ProcessEngString(tooltipItem);
-                    }
                 }
                 else
                 {
                     this.ProcessItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a hidden English entry keyed by the given wording of item. Empty wording and
+        /// wording that is already a key are skipped.
+        /// </summary>
+        private void AddEngTextKey(LocString item, string text)
+        {
+            if (string.IsNullOrEmpty(text) || this._dictionary.ContainsKey(text))
+                return;
+            var textItem = item.Copy();
+            textItem.id = text;
+            textItem.text = text;
+            textItem.tooltip = null;
+            textItem.hidden = true;
+            textItem.stringFID = int.MaxValue;
+            this.ProcessEngString(textItem);
         }
 
         /// <summary>
